The point, link and shape rename maps only hold up for a single update. If a code is renamed or deleted again before the maps are reset, its earlier names still lead to a name it no longer has. A reused name can also overwrite the entry of the code that had it first.

Until the reset, every name a code item has given up should lead to that item's current name, or to an empty string once the item or that type is gone. An item that returns to a name should no longer have that name listed. A single round of changes must report what it does today.

The three dictionaries updatePointCode, updateLinkCode and updateShapeCode translate an old code name into its new one, with an empty string meaning the code is gone for that type. MarkUpdatedCodes fills them by comparing each item's current values with its OldName, OldPoint, OldLink and OldShape snapshot. DynamicLinkRemoveCode adds the empty strings for deleted items. Nothing is taken out again until ResetOutdatedDynamicLink clears all three, so the maps are meant to accumulate over whatever happens between two resets.

The accumulation is where it goes wrong. Both methods write at most one key per type for an item, item.OldName, and never look at the entries already there. That is right for the first round after a reset. If the snapshot is then refreshed and the same item changes again, the new round knows only the middle name, and the entry under the first name keeps pointing at it.

Take a point code called A. It is renamed to B and marked, then logged again, renamed to C and marked again. Under the present lines the map holds A to B and B to C. A reader that looks up A once gets B, a name no item has any more. With the new lines the map holds A to C and B to C, so one lookup is enough from either name.

Reused names are worse, because there the information is lost and not just stale. Suppose one update renames A to B and the former B to C, giving A to B and B to C. After a fresh snapshot, the item now called B becomes D. The present code writes D under key B, so the map says A to B and B to D. The code that was originally B is really called C, and nothing records that any more. The wanted result is A to D and B to C.

One way out is to leave the maps alone and let readers chase the chain until it ends. That fails on the second example, where the right answer is already overwritten, and it would never finish on a plain swap of two names, which correctly produces A to B and B to A in one update. Each map therefore has to hold final answers by itself.

A second way is to compose by name inside this class: when B becomes C, move every entry whose value is B to C. It is short, but it cannot tell which B is meant. If B is renamed to A in the same round in which the old A is deleted, and the deletion is recorded last, composing by name would turn the entry for B into a removal, although that code is alive under the name A. The present code gets this case right, so I do not want to break it.

What separates the two is the item itself. Next to each map I keep a private dictionary from a given-up name to the CodeItem that first gave it up since the last reset. Earlier entries then follow their own item and nobody else's. The snapshot sits on the item beside its current values, so items are probably edited in place and stay the same objects between updates. That still has to be checked. If an editor swaps in copies, the earlier names simply do not follow, as is the case now.

Recording and following have to be two passes over updatedItems. Consider a swap that is undone after a fresh snapshot: the first pass sees that B already belongs to the second item and A to the first, and leaves both alone. The second pass finds both items back at their starting names and drops both entries. With a single pass, the first item would free A, and the second would then wrongly record A as renamed to B. The comment in the first loop says why the passes are separate.

The conditions for recording stay as they are. An item without the old type records nothing. An item that still has the type and has not been renamed records nothing either, and a null OldName still never counts as a rename. A dropped type writes an empty string, a rename writes item.Name. If OldName is null while the old type is set and the type is dropped, the dictionary access still throws ArgumentNullException, only now on the lookup of the holder.

Following an item gives two further results that differ from today. If A goes to B and later returns to A, the entry for A disappears, where now it stays at B. If an item drops its point type and later regains it under the same name, the removal entry disappears as well, because the name is valid again. The entry for the middle name B stays and points to A, since something may have picked that name up in between.

Deletion goes through the same two helpers with the type passed as absent. For the item's OldName that gives the same empty string for each type it had when logged. In addition, every earlier name of the item becomes empty in each map, so A to B followed by deleting B yields an empty string for both. Now only B is marked, and a lookup of A would still send the reader to a deleted code.

The first holder keeping its name has a cost. If A is renamed to B, a new code takes the name A, and that one is renamed to D before any reset, the map keeps A to B, where today it says D. A plain string cannot serve both meanings. I favour the older one, because a reset is probably the point at which the users of these names have caught up, so a pending A most likely means the code that had it then.

ResetOutdatedDynamicLink has to clear the holders together with the maps, otherwise an old holder would block a fresh entry for the same name. The general clear leaves both alone, just as it leaves the maps alone, and its comment should say so. The code manager calls MarkUpdatedCodes, DynamicLinkRemoveCode, the reset and GetUpdatedDynamicLink through the shared instance. Their signatures stay the same, and the maps returned are still the live dictionaries.

Tests should cover one round first: a rename, a dropped type, a swap, and a deletion whose name is taken over, with the removal marked both before and after the update. Then two rounds with a fresh snapshot: A to B to C, A to B to A, a rename followed by deletion, the shifted names ending in A to D and B to C, and the undone swap ending empty. Each case should run for point, link and shape separately, since an item can drop one type and keep another. A last case should reset in between and check that the next round starts from nothing.

@@ -26,11 +26,18 @@
         // Container for all shape code items
         private ObservableCollection<CodeItem> _shapeItems;
 
-        // Code pair to compare when data changes
+        // For each code type, the names given up since the last reset. Each one maps to the name
+        // its code has as of the latest update, or to "" when the code or its type is gone.
         internal Dictionary<string, string> updatePointCode = new Dictionary<string, string>();
         internal Dictionary<string, string> updateLinkCode = new Dictionary<string, string>();
         internal Dictionary<string, string> updateShapeCode = new Dictionary<string, string>();
 
+        // For each name in the map of the same type, the code item that first gave it up. Names
+        // can be reused, so only the item itself tells which code an entry has to follow.
+        private readonly Dictionary<string, CodeItem> _pointNameHolders = new Dictionary<string, CodeItem>();
+        private readonly Dictionary<string, CodeItem> _linkNameHolders = new Dictionary<string, CodeItem>();
+        private readonly Dictionary<string, CodeItem> _shapeNameHolders = new Dictionary<string, CodeItem>();
+
        
         // Hashset containing all code item names in lower case
         internal HashSet<string> ExistingCodeNames = new HashSet<string>();
@@ -131,8 +138,8 @@
         }
 
         /// <summary>
-        /// Clears the item lists and name set but not the rename maps, which
-        /// ResetOutdatedDynamicLink clears separately.
+        /// Clears the item lists and name set but not the rename maps and the holders of their
+        /// names, which ResetOutdatedDynamicLink clears separately.
         /// </summary>
         internal void clear()
         {
@@ -143,95 +150,61 @@
             ExistingCodeNames.Clear();
         }
 
+        /// <summary>
+        /// Forgets all renames and removals, so the next update starts from the names the codes
+        /// have at that time.
+        /// </summary>
         internal void ResetOutdatedDynamicLink()
         {
             updatePointCode.Clear();
             updateLinkCode.Clear();
             updateShapeCode.Clear();
+
+            // A holder left behind would block a new entry for the same name.
+            _pointNameHolders.Clear();
+            _linkNameHolders.Clear();
+            _shapeNameHolders.Clear();
         }
 
         /// <summary>
         /// An empty string as the new name marks the old code as removed for each type it had when
-        /// logged.
+        /// logged. Names the code gave up in earlier updates are marked as removed as well.
         /// </summary>
         internal void DynamicLinkRemoveCode(CodeItem item)
         {
-            if (item.OldPoint)
-            {
-                updatePointCode[item.OldName] = "";
-            }
-
-            if(item.OldLink)
-            {
-                updateLinkCode[item.OldName] = "";
-            }
-
-            if(item.OldShape)
-            {
-                updateShapeCode[item.OldName] = "";
-            }
+            // A removed code has no type any more, whatever its check boxes say.
+            RecordGivenUpName(item, false, item.OldPoint, updatePointCode, _pointNameHolders);
+            RecordGivenUpName(item, false, item.OldLink, updateLinkCode, _linkNameHolders);
+            RecordGivenUpName(item, false, item.OldShape, updateShapeCode, _shapeNameHolders);
+
+            RefreshGivenUpNames(item, false, updatePointCode, _pointNameHolders);
+            RefreshGivenUpNames(item, false, updateLinkCode, _linkNameHolders);
+            RefreshGivenUpNames(item, false, updateShapeCode, _shapeNameHolders);
         }
 
         /// <summary>
         /// Compares current state with the snapshot from logOldValues and records, per type, old
-        /// name to new name for a rename or old name to "" when the type was dropped.
+        /// name to new name for a rename or old name to "" when the type was dropped. Entries from
+        /// earlier updates follow their code item, so they never lead to an outdated name.
         /// </summary>
         internal void MarkUpdatedCodes(ObservableCollection<CodeItem> updatedItems)
         {
             foreach (var item in updatedItems)
             {
-                // A null OldName means the item had no snapshot, so it is never treated as
-                // renamed.
-                bool isNew = item.OldName != null && item.OldName != item.Name;
-                // The code is Point type 
-                if (item.Point)
-                {
-                    // The code was the same point code and now has been changed.
-                    if (isNew && item.OldPoint)
-                    {
-                        // An unchanged name with the type still set records nothing; a later entry
-                        // for the same old name overwrites an earlier one.
-                        updatePointCode[item.OldName] = item.Name;
-                    }
-                }
-                // The code is no longer point type
-                else
-                {
-                    // The code was the same point code and now has been unchecked.
-                    if (item.OldPoint)
-                    {
-                        updatePointCode[item.OldName] = "";
-                    }
-                }
-                if (item.Link)
-                {
-                    if (isNew && item.OldLink) // the code exists and the code name has changed
-                    {
-                        updateLinkCode[item.OldName] = item.Name;
-                    }
-                }
-                else
-                {
-                    if (item.OldLink)
-                    {
-                        updateLinkCode[item.OldName] = "";
-                    }
-                }
-
-                if (item.Shape)
-                {
-                    if (isNew && item.OldShape) // the code exists and the code name has changed
-                    {
-                        updateShapeCode[item.OldName] = item.Name;
-                    }
-                }
-                else
-                {
-                    if (item.OldShape)
-                    {
-                        updateShapeCode[item.OldName] = "";
-                    }
-                }
+                // All names given up in this update are recorded before any earlier entry moves.
+                // Otherwise an item returning to its first name would free that name too early,
+                // and the item leaving it would be recorded as its first holder.
+                RecordGivenUpName(item, item.Point, item.OldPoint, updatePointCode, _pointNameHolders);
+                RecordGivenUpName(item, item.Link, item.OldLink, updateLinkCode, _linkNameHolders);
+                RecordGivenUpName(item, item.Shape, item.OldShape, updateShapeCode, _shapeNameHolders);
+            }
+
+            foreach (var item in updatedItems)
+            {
+                // Bring the names from this and earlier updates to the current state.
+                RefreshGivenUpNames(item, item.Point, updatePointCode, _pointNameHolders);
+                RefreshGivenUpNames(item, item.Link, updateLinkCode, _linkNameHolders);
+                RefreshGivenUpNames(item, item.Shape, updateShapeCode, _shapeNameHolders);
             }
         }
 
@@ -270,7 +243,9 @@
         }
 
         /// <summary>
-        /// Returns the live maps, so callers see later changes; any other type yields null.
+        /// Returns the live maps, so callers see later changes; any other type yields null. Until
+        /// the reset a later update can redirect an entry, or drop it when the code has its old
+        /// name back.
         /// </summary>
         internal Dictionary<string, string> GetUpdatedDynamicLink(CodeType type)
         {
@@ -318,6 +293,75 @@
             ExistingCodeNames.Add(newName.ToLowerInvariant());
             return removed;
         }
+
+        /// <summary>
+        /// Records the logged name of the item for one code type when the item was renamed or
+        /// lost that type. A name that another item gave up first keeps its entry.
+        /// </summary>
+        private static void RecordGivenUpName(
+            CodeItem item,
+            bool hasType,
+            bool hadType,
+            Dictionary<string, string> updatedCodes,
+            Dictionary<string, CodeItem> nameHolders)
+        {
+            // The code did not have this type when logged, so no name was given up.
+            if (!hadType)
+            {
+                return;
+            }
+
+            // A null OldName means the item had no snapshot, so it is never treated as
+            // renamed.
+            bool isRenamed = item.OldName != null && item.OldName != item.Name;
+
+            // An unchanged name with the type still set records nothing.
+            if (hasType && !isRenamed)
+            {
+                return;
+            }
+
+            CodeItem firstHolder;
+            if (nameHolders.TryGetValue(item.OldName, out firstHolder)
+                && !ReferenceEquals(firstHolder, item))
+            {
+                return;
+            }
+
+            nameHolders[item.OldName] = item;
+            updatedCodes[item.OldName] = hasType ? item.Name : "";
+        }
+
+        /// <summary>
+        /// Points every name the item has given up for one code type to its current name, or to
+        /// "" when it no longer has that type.
+        /// </summary>
+        private static void RefreshGivenUpNames(
+            CodeItem item,
+            bool hasType,
+            Dictionary<string, string> updatedCodes,
+            Dictionary<string, CodeItem> nameHolders)
+        {
+            // Walk over a copy of the names, since entries can be dropped on the way.
+            foreach (string givenUpName in new List<string>(nameHolders.Keys))
+            {
+                if (!ReferenceEquals(nameHolders[givenUpName], item))
+                {
+                    continue;
+                }
+
+                if (hasType && givenUpName == item.Name)
+                {
+                    // The code has this name again, so there is nothing left to update.
+                    nameHolders.Remove(givenUpName);
+                    updatedCodes.Remove(givenUpName);
+                }
+                else
+                {
+                    updatedCodes[givenUpName] = hasType ? item.Name : "";
+                }
+            }
+        }
     }
 
 }
